The DXF test texts are assembled by hand. The section header and end-of-file trailer are repeated in each file, and the slot's arc is a raw run of group codes. Writing the next DXF case means copying that boilerplate again, which makes it easy to get wrong. The files should read as a plain list of entities.

The folder test writes two DXF files. Both strings begin with the literal "0\nSECTION\n2\nENTITIES\n" and end with "0\nENDSEC\n0\nEOF\n", with the entities joined between them by +. The slot file is worse: its ARC entity and the whole trailer share one opaque literal. To see that it is a half circle centred at (100, 25) with radius 25 from -90 to 90 degrees, you have to decode group codes 10, 20, 40, 50 and 51 by eye. A Line helper already exists for lines, so the arc is the odd one out.

I will add two small builders next to Line. One turns arc parameters into the ARC entity text. The other takes the entities as a params array and wraps them in the section header and trailer. Both files then become a single Dxf(...) call listing their entities. I keep Line as it is and make the wrapper a plain string concatenation. That is simpler than building a full document model, and it matches how the test already produces text for the reader.

The output must stay byte-for-byte the same, or the test would change what it exercises. For the slot, Dxf(Line(0, 0, 100, 0), Line(100, 50, 0, 50), Line(0, 50, 0, 0), Arc(100, 25, 25, -90, 90)) must give exactly the three LINE texts followed by "0\nARC\n8\n0\n10\n100\n20\n25\n40\n25\n50\n-90\n51\n90\n" and then the trailer, which is what the current literal holds. The start angle is negative, and under some cultures the current-culture minus sign is not ASCII. So the arc text is formatted with System.FormattableString.Invariant to keep the "-90" that the literal has today. Line's values are all non-negative whole numbers, so it needs no such care. For open.dxf, Dxf(Line(0, 0, 100, 0), Line(100, 0, 100, 50)) gives the same string as the current concatenation.

No assertion changes. The dialog text, the log message about open.dxf, the plane, the feature name and the volume check all stay as they are. The helpers only make later cases cheaper to write, for example a DXF made only of arcs.

@@ -18,6 +18,18 @@
         /// </summary>
         private static string Line(double x1, double y1, double x2, double y2) => $"0\nLINE\n8\n0\n10\n{x1}\n20\n{y1}\n11\n{x2}\n21\n{y2}\n";
 
+        /// <summary>
+        /// Builds an ARC entity in millimetres centred at (cx, cy), running counter-clockwise from the
+        /// start angle to the end angle in degrees. Formatted invariantly so negative angles keep an ASCII minus.
+        /// </summary>
+        private static string Arc(double cx, double cy, double r, double start, double end) =>
+            System.FormattableString.Invariant($"0\nARC\n8\n0\n10\n{cx}\n20\n{cy}\n40\n{r}\n50\n{start}\n51\n{end}\n");
+
+        /// <summary>
+        /// Wraps the entities in an ENTITIES section followed by the end-of-file marker.
+        /// </summary>
+        private static string Dxf(params string[] entities) => "0\nSECTION\n2\nENTITIES\n" + string.Concat(entities) + "0\nENDSEC\n0\nEOF\n";
+
         private static DxfToBodyForm Form(TestHost test, string path)
         {
             var form = new DxfToBodyForm(test.Addin);
@@ -33,10 +45,9 @@
             var test = new TestHost();
             var dir = Directory.CreateDirectory(test.PathOf("dxf")).FullName;
             // A slot: three sides of a 100 x 50 mm rectangle closed by a half circle of radius 25 mm.
-            File.WriteAllText(Path.Combine(dir, "slot.dxf"), "0\nSECTION\n2\nENTITIES\n" + Line(0, 0, 100, 0) + Line(100, 50, 0, 50) + Line(0, 50, 0, 0) +
-                "0\nARC\n8\n0\n10\n100\n20\n25\n40\n25\n50\n-90\n51\n90\n0\nENDSEC\n0\nEOF\n");
+            File.WriteAllText(Path.Combine(dir, "slot.dxf"), Dxf(Line(0, 0, 100, 0), Line(100, 50, 0, 50), Line(0, 50, 0, 0), Arc(100, 25, 25, -90, 90)));
             // open.dxf has only two sides of the rectangle, so its ends never meet.
-            File.WriteAllText(Path.Combine(dir, "open.dxf"), "0\nSECTION\n2\nENTITIES\n" + Line(0, 0, 100, 0) + Line(100, 0, 100, 50) + "0\nENDSEC\n0\nEOF\n");
+            File.WriteAllText(Path.Combine(dir, "open.dxf"), Dxf(Line(0, 0, 100, 0), Line(100, 0, 100, 50)));
             var form = Form(test, dir);
 
             using (var dialogs = new Dialogs())
